The USER_DIM_MAPPING schema for Oracle 9.0.7 only offers its columns sorted by name, so CREDIT_USER_DIM comes first and OWNER_TABLE nearly last. Anything that lists the columns or builds a select from them loses the order in which the schema declares them. Callers should be able to read the seven column names in declared order, starting with OWNER_TABLE, through a read-only ColumnOrder property on the class. Fields must keep its present contents and sorting.

The seven columns are declared in a deliberate sequence: OWNER_TABLE, OWNER_ID, DIMENSION, PROCESS_TYPE and EFFECTIVE_DATE, whose boolean argument is true, then DEBIT_USER_DIM and CREDIT_USER_DIM, whose argument is false. Each goes straight into ret, a SortedList keyed by name, and that is the only place it is recorded. A SortedList keeps no trace of insertion order, so the sequence is gone as soon as the list is filled. The comment above the last two entries already warns about this.

Enumerating Fields today gives CREDIT_USER_DIM, DEBIT_USER_DIM, DIMENSION, EFFECTIVE_DATE, OWNER_ID, OWNER_TABLE, PROCESS_TYPE. Asking for the index of OWNER_TABLE gives 5, although it is declared first, and CREDIT_USER_DIM sits at 0 although it is declared last. With the new property, ColumnOrder[0] is OWNER_TABLE and ColumnOrder[6] is CREDIT_USER_DIM, while the same enumeration of Fields still gives the sorted sequence above.

Changing Fields itself to an insertion-ordered collection would be the direct cure, but its type is public and is probably fixed by the schema interface, so callers would break. Writing a second literal array of names beside the list would work, but then a column added to one and forgotten in the other would go unnoticed. I prefer to send every declaration through one small helper, AddColumn, which puts the definition in ret and appends the name to columnOrder. The constructor calls for the definitions keep exactly the arguments they have now, so no type, size or flag moves.

The names are enough as the result, because a caller who wants the definition can look it up with Fields[name]. That also means I need no assumption about what FieldObjectDefinition exposes. The property sits on the class and not in the interface region, so code that holds only the interface does not get it. Extending the interface would touch every other schema class, which is a separate decision.

The one trap is timing. The header says the list is filled the first time Fields is read, so a caller who asks for ColumnOrder first must not receive an empty list. The getter therefore takes its lock on Fields: evaluating that expression triggers the fill, and holding the lock means the names are read only after a fill on another thread has finished. It returns the list through AsReadOnly, so nobody can reorder the shared names. The sorted list remains the shared, modifiable object it is now, and if a caller adds something to it directly, ColumnOrder does not follow. It describes the declared columns only.

A test should read ColumnOrder before anything touches Fields and compare all seven names in sequence. It should also check that every name is a key in Fields and that the counts match, that Fields still enumerates with CREDIT_USER_DIM first, and that adding to the returned list throws NotSupportedException. Whether the declared sequence equals the physical column order in the database still has to be checked against a real 9.0.7 schema; the property promises only the declared order.

@@ -1,7 +1,8 @@
 /*
  * Describes the seven columns of USER_DIM_MAPPING for the Oracle 9.0.7 schema. The list is a
  * static SortedList, filled once under a lock the first time Fields is read. After that, the same
- * object is handed back to every caller of any instance.
+ * object is handed back to every caller of any instance. The sorted list loses the order in which
+ * the columns are declared, so ColumnOrder gives their names in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,16 @@
                             // The first five entries, OWNER_TABLE through EFFECTIVE_DATE, are the
                             // ones whose boolean argument is true. EFFECTIVE_DATE is the only
                             // DateTime among them and passes 7 as its last argument.
-                            ret.Add("OWNER_TABLE", new FieldObjectDefinition("OWNER_TABLE", typeof(String), (int)OracleType.NVarChar, true, 25));
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(String), (int)OracleType.NVarChar, true, 5));
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int)OracleType.DateTime, true, 7));
-                            // Enumeration follows key order, so CREDIT_USER_DIM comes out before
-                            // DEBIT_USER_DIM and DIMENSION even though it is added last.
-                            ret.Add("DEBIT_USER_DIM", new FieldObjectDefinition("DEBIT_USER_DIM", typeof(String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("CREDIT_USER_DIM", new FieldObjectDefinition("CREDIT_USER_DIM", typeof(String), (int)OracleType.NVarChar, false, 15));
+                            AddColumn("OWNER_TABLE", new FieldObjectDefinition("OWNER_TABLE", typeof(String), (int)OracleType.NVarChar, true, 25));
+                            AddColumn("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(String), (int)OracleType.NVarChar, true, 15));
+                            AddColumn("DIMENSION", new FieldObjectDefinition("DIMENSION", typeof(Decimal), (int)OracleType.Number, true, 22));
+                            AddColumn("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(String), (int)OracleType.NVarChar, true, 5));
+                            AddColumn("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), (int)OracleType.DateTime, true, 7));
+                            // Enumerating Fields follows key order, so CREDIT_USER_DIM comes out before
+                            // DEBIT_USER_DIM and DIMENSION even though it is added last. ColumnOrder
+                            // follows the order of these calls.
+                            AddColumn("DEBIT_USER_DIM", new FieldObjectDefinition("DEBIT_USER_DIM", typeof(String), (int)OracleType.NVarChar, false, 15));
+                            AddColumn("CREDIT_USER_DIM", new FieldObjectDefinition("CREDIT_USER_DIM", typeof(String), (int)OracleType.NVarChar, false, 15));
                             retInit = true;
                         }
                     }
@@ -49,5 +51,28 @@
             }
         }
         #endregion
+
+        #region Column order
+        private static List<string> columnOrder = new List<string>();
+        /// <summary>
+        /// Column names in declared order, read-only. Each one is a key in Fields.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields fills columnOrder too, under a lock on this same list.
+                lock (Fields)
+                {
+                    return columnOrder.AsReadOnly();
+                }
+            }
+        }
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+        #endregion
     }
 }
